Seeded draws all come from one shared read position, so two systems that each want a repeatable sequence disturb each other: one extra draw in the first shifts everything the second gets. Callers should be able to draw from the seeded table with a position they hold themselves, starting from any integer seed and leaving the shared sequence untouched. Existing seeded results must stay the same.

The seeded generator walks ALRANOR_randomTable with a single static index, ALRANOR_randomIndex. Setting a seed stores it there and wraps it into the table, and every draw reads the entry at that index, maps it into the requested range and increments the same field. That is repeatable only while exactly one consumer draws in a fixed order. If one feature draws three values where it used to draw two, every later draw by anyone else lands one entry further on.

Callers could work around this by reseeding before each draw, but that overwrites the position someone else depends on. I prefer a separate draw that takes the position by reference, reads from it and writes the advanced value back. It gets its own name, ALRANOR_SeededRandAt, so that the description of the existing draw as the one that advances the shared position stays accurate. A generator object would also work, but a plain int fits these static helpers and is easy for a caller to keep.

A position held by a caller can be any integer, so the single subtraction in the existing draw is not enough for it: that step relies on the index passing the end by one at most. The seed setter already has the right arithmetic, buried in a loop of up to 1000 attempts, although one pass always brings the index into range. I move that arithmetic into ALRANOR_WrapIndex and use it from both sides. For an index already in range the formula returns it unchanged, so dropping the loop's condition alters no result. The mapping into min to max moves to a shared helper as well, so both kinds of draw give the same value for the same entry.

Take a table of 100 entries. Seeding with 250 leaves the shared index at 50 today and still does afterwards. With the new draw, a caller's position of 250 reads entry 50 and comes back as 51; if that entry is 17, min 1 and max 6 give 17 % 6 + 1, which is 6, just as the shared draw gives at index 50. A position of -1 reads entry 99 and comes back as 100, and the next draw wraps that to 0. ALRANOR_randomIndex does not move in any of these calls.

The position is written only after the value is computed, so a range of zero, where max is min - 1, still throws on the division and leaves the caller's position as it was. Tests should pin down that a held position and the shared index started from the same seed yield identical sequences past the end of the table, that interleaving two held positions changes neither sequence, and that negative and oversized seeds wrap as described. They should also check that shared draws are unaffected by held ones in between.

@@ -19,11 +19,15 @@
     public static void ALRANOR_SetSeed(int seed) {
         ALRANOR_randomIndex = seed;
         ALRANOR_d0c4699ca688ac66e7051a8b1b2f9d05300531dc = (int)(ALRANOR_a3bee591f079c15a3bba7e247a5ae20d3adcbd4a - ALRANOR_93fe0975c3ab831db7d8b62f7fc98ff564eed012);
-        // Wraps the seed into the table modulo its length, a negative seed included; a seed of 250
-        // with a 100-entry table ends at 50.
-        for (int attempt = 1; attempt <= 1000; attempt++) if (ALRANOR_randomIndex >= ALRANOR_randomTable.Length || ALRANOR_randomIndex < 0) ALRANOR_randomIndex = (ALRANOR_randomIndex % ALRANOR_randomTable.Length + ALRANOR_randomTable.Length) % ALRANOR_randomTable.Length; else {
-            break;
-        }
+        ALRANOR_randomIndex = ALRANOR_WrapIndex(ALRANOR_randomIndex);
+    }
+    /// <summary>
+    /// Wraps any index into ALRANOR_randomTable modulo its length, a negative one included; with a
+    /// 100-entry table, 250 becomes 50 and -1 becomes 99.
+    /// </summary>
+    private static int ALRANOR_WrapIndex(int index) {
+        int length = ALRANOR_randomTable.Length;
+        return (index % length + length) % length;
     }
     /// <summary>
     /// Maps the current table entry into the inclusive range min to max by remainder and then moves
@@ -34,10 +38,25 @@
         // A single subtraction is enough because the index only ever passes the end by one after
         // the previous call reads the last entry.
         if (ALRANOR_randomIndex >= ALRANOR_randomTable.Length) ALRANOR_randomIndex -= ALRANOR_randomTable.Length;
-        int range = max - min + 1;
-        int result = ALRANOR_randomTable[ALRANOR_randomIndex] % range + min;
+        int result = ALRANOR_EntryInRange(ALRANOR_randomIndex, min, max);
         ALRANOR_randomIndex++;
         return result;
+    }
+    /// <summary>
+    /// Draws like ALRANOR_SeededRand, but reads and advances the caller's own position instead of
+    /// the shared one, so separate sequences do not disturb each other. Any integer can serve as
+    /// the starting position.
+    /// </summary>
+    public static int ALRANOR_SeededRandAt(ref int position, int min, int max) {
+        int index = ALRANOR_WrapIndex(position);
+        int result = ALRANOR_EntryInRange(index, min, max);
+        // May equal the table length after the last entry; the next call wraps it to 0.
+        position = index + 1;
+        return result;
+    }
+    private static int ALRANOR_EntryInRange(int index, int min, int max) {
+        int range = max - min + 1;
+        return ALRANOR_randomTable[index] % range + min;
     }
     public static float Rand(int min, int max) {
         // Integer Random.Range excludes its upper bound, so passing max + 1 lets max itself be
